The stat bars for a car jump straight to their new length the moment a saved level changes, for example right after an upgrade is bought. A designer should be able to switch on a gentle slide instead, with an adjustable speed set in the Inspector, so the bar grows or shrinks visibly toward its new level. This should keep working while the game is paused. When the screen first wakes up, the bars should still show the exact saved levels at once. Anyone who leaves the new option off must see exactly today's behaviour.

Today `cargar_datos` runs once in `Awake` and again in every `Update`. Each set coche flag reads the car's Vid and Man levels from PlayerPrefs. The four exp and prt bars always read the same keys. Every value goes through `get_val` and is written straight into `fillAmount`. Because the write is a direct assignment, the bar has no memory of what it showed last frame. When a level goes from 2 to 3, `vid_1` goes from 0.33 to 0.5 in a single frame. The header comment even advertises this: saved changes show at once.

That is fine as a default, but a purchase screen usually wants some feedback. A bar that fills up over a fraction of a second makes the upgrade noticeable. So I want an opt-in mode where each bar moves toward the value `get_val` returns instead of snapping to it. The script already reloads every frame, so animation fits naturally. Each `Update` call can step every bar a little closer to its target, and no coroutines or extra bookkeeping of old levels are needed.

The cleanest way is to stop writing `fillAmount` in thirty-six separate spots. Instead I route every write through one small method that takes the `Image` and the target fraction. It either assigns directly or calls `Mathf.MoveTowards` from the bar's current `fillAmount`. `Mathf` and `Time` come from UnityEngine, which the file already imports. With one helper, the rule lives in one place. The eight car blocks and the four shared bars all behave identically, and the existing `tx_` fields keep receiving the same values as before.

I considered keeping a separate "shown" float per bar and interpolating those. But the `Image` already holds the currently displayed fraction in `fillAmount`, so reading it back is simpler. It also stays correct if something else touches the bar.

Two Inspector fields control the behaviour. One is a bool, off by default, so every existing prefab and scene keeps today's snapping. The other is a speed in fill units per second, with a default of 1, meaning an empty-to-full bar takes one second. I make the helper snap whenever the speed is zero or negative too. A designer who zeroes the speed by accident then gets instant bars instead of bars frozen forever.

The step size is speed times delta time. I deliberately use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Bar screens like this are typically shown in menus, and menus are often shown with `Time.timeScale` set to 0. With scaled time, every step would be zero and the bars would simply never move while paused. Unscaled time keeps the slide running regardless of pause state.

The first frame needs care. In `Awake` the `Image` still holds whatever fill was set in the editor, perhaps 1 or 0. Animating from there would make every bar sweep on screen load, even though nothing changed. So I add a private flag that `Awake` raises around its `cargar_datos` call and lowers afterwards. While it is raised, the helper assigns directly. The result is exact saved levels on wake, and animation only for changes that happen afterwards. `Awake` runs once per object, so if the panel is disabled and re-enabled later, the bars animate from what they last showed. That is what we want after buying something on another screen.

An example with the option off: level 3 stored under "ppAutoLadaVid" and `coche_1` set gives `get_val(3)` = 0.5, so `vid_1` and `vid_2` become 0.5 in that frame. That matches the current code exactly, because the helper's first branch is a plain assignment. With the option on and speed 1, suppose the bar showed 0.33 and the level changes to 3. At a 0.02 second frame the bar moves to 0.35, then 0.37, and so on. It reaches 0.5 after about nine frames, because the distance is 0.17 and each frame covers 0.02. `MoveTowards` never overshoots, so the last step lands exactly on 0.5.

Going down works the same way. Out-of-range levels still give 0 from `get_val`, so a level of 7 drains the bar toward empty instead of clearing it instantly. A missing key still reads as 0. The `get_val` table itself is untouched.

The existing comment about several coche flags says later blocks overwrite earlier ones, so the highest-numbered flag wins. With animation on, the bar takes a step toward each set car's target within the same frame, but the last block always gets the final step. If the bar is within one step of the last target, the last `MoveTowards` lands exactly on it. If it is further away, the two pulls net to no worse than standing still, and whenever the two targets lie on the same side the bar moves toward the last one. So the highest flag should still end up shown, just gradually. Setting more than one flag is a misconfiguration anyway. I will leave that comment alone. I will mend the header, though: its promise that changes show at once is only true with the option off.

The caller that configures this component through `Con<gui_barras>` only toggles the coche flags. The public field names, `cargar_datos` and `get_val` keep their signatures, and the new fields default to the old behaviour, so that code compiles and behaves as before. The new method is `public virtual`, like the rest of the class, so subclasses can override the animation if they need a different curve.

A test should pin down four things. With the option off, every bar equals `get_val` of its stored level after a single call. With it on, one call moves a bar by at most speed times delta time and never past the target. The call made from `Awake` assigns exact values even with the option on. A speed of 0 falls back to snapping.

@@ -2,7 +2,8 @@
  * Draws stat bars for one car by reading saved levels from PlayerPrefs and turning each level into
  * an Image fill fraction. The coche flags choose which car's keys are read for the vid and man
  * bars, while the exp and prt bars use the same keys for every car. It reloads every frame, so
- * saved changes show at once.
+ * saved changes show at once; with animar set, the bars instead slide toward the saved level at
+ * velocidad fill per second (unscaled time), starting from the exact levels when the object wakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
 
 public Image man_1;
 public Image man_2;
+
+// When set, bars slide toward the saved level instead of jumping to it.
+public bool animar;
+// Fill fraction per second used while animar is set; 0 or less snaps as before.
+public float velocidad = 1f;
+
+private bool inmediato;
 
 /// <summary>
 /// Fill fractions for levels 0 to 6; get_val returns one of these for a saved level.
@@ -64,7 +72,9 @@
 
 
 public virtual void Awake() {
+inmediato = true;
 cargar_datos();
+inmediato = false;
 }
 
 
@@ -79,100 +89,100 @@
 	if (coche_1) {
 	
 		tx_1 = get_val(PlayerPrefs.GetInt("ppAutoLadaVid"));
-		vid_1.fillAmount = tx_1;
-		vid_2.fillAmount = tx_1;
+		poner_barra(vid_1, tx_1);
+		poner_barra(vid_2, tx_1);
 		tx_2 = get_val(PlayerPrefs.GetInt("ppAutoLadaMan"));
-		man_1.fillAmount = tx_2;
-		man_2.fillAmount = tx_2;
+		poner_barra(man_1, tx_2);
+		poner_barra(man_2, tx_2);
 
 	}
 	
 	if (coche_2) {
 	
 		tx_1 = get_val(PlayerPrefs.GetInt("ppAutoFgtVid"));
-		vid_1.fillAmount = tx_1;
-		vid_2.fillAmount = tx_1;
+		poner_barra(vid_1, tx_1);
+		poner_barra(vid_2, tx_1);
 		tx_2 = get_val(PlayerPrefs.GetInt("ppAutoFgtMan"));
-		man_1.fillAmount = tx_2;
-		man_2.fillAmount = tx_2;
+		poner_barra(man_1, tx_2);
+		poner_barra(man_2, tx_2);
 
 	}
 
 	if (coche_3) {
 	
 		tx_1 = get_val(PlayerPrefs.GetInt("ppAutoChaVid"));
-		vid_1.fillAmount = tx_1;
-		vid_2.fillAmount = tx_1;
+		poner_barra(vid_1, tx_1);
+		poner_barra(vid_2, tx_1);
 		tx_2 = get_val(PlayerPrefs.GetInt("ppAutoChaMan"));
-		man_1.fillAmount = tx_2;
-		man_2.fillAmount = tx_2;
+		poner_barra(man_1, tx_2);
+		poner_barra(man_2, tx_2);
 
 	}
 	
 	if (coche_4) {
 	
 		tx_1 = get_val(PlayerPrefs.GetInt("ppAutoMurVid"));
-		vid_1.fillAmount = tx_1;
-		vid_2.fillAmount = tx_1;
+		poner_barra(vid_1, tx_1);
+		poner_barra(vid_2, tx_1);
 		tx_2 = get_val(PlayerPrefs.GetInt("ppAutoMurMan"));
-		man_1.fillAmount = tx_2;
-		man_2.fillAmount = tx_2;
+		poner_barra(man_1, tx_2);
+		poner_barra(man_2, tx_2);
 
 	}
 	
 	if (coche_5) {
 	
 		tx_1 = get_val(PlayerPrefs.GetInt("ppAutoBloVid"));
-		vid_1.fillAmount = tx_1;
-		vid_2.fillAmount = tx_1;
+		poner_barra(vid_1, tx_1);
+		poner_barra(vid_2, tx_1);
 		tx_2 = get_val(PlayerPrefs.GetInt("ppAutoBloMan"));
-		man_1.fillAmount = tx_2;
-		man_2.fillAmount = tx_2;
+		poner_barra(man_1, tx_2);
+		poner_barra(man_2, tx_2);
 
 	}
 	
 	if (coche_6) {
 	
 		tx_1 = get_val(PlayerPrefs.GetInt("ppAutoOvniVid"));
-		vid_1.fillAmount = tx_1;
-		vid_2.fillAmount = tx_1;
+		poner_barra(vid_1, tx_1);
+		poner_barra(vid_2, tx_1);
 		tx_2 = get_val(PlayerPrefs.GetInt("ppAutoOvniMan"));
-		man_1.fillAmount = tx_2;
-		man_2.fillAmount = tx_2;
+		poner_barra(man_1, tx_2);
+		poner_barra(man_2, tx_2);
 
 	}
 	
 	if (coche_7) {
 	
 		tx_1 = get_val(PlayerPrefs.GetInt("ppAutoHelVid"));
-		vid_1.fillAmount = tx_1;
-		vid_2.fillAmount = tx_1;
+		poner_barra(vid_1, tx_1);
+		poner_barra(vid_2, tx_1);
 		tx_2 = get_val(PlayerPrefs.GetInt("ppAutoHelMan"));
-		man_1.fillAmount = tx_2;
-		man_2.fillAmount = tx_2;
+		poner_barra(man_1, tx_2);
+		poner_barra(man_2, tx_2);
 
 	}
 	
 	if (coche_8) {
 	
 		tx_1 = get_val(PlayerPrefs.GetInt("ppAutoFsxVid"));
-		vid_1.fillAmount = tx_1;
-		vid_2.fillAmount = tx_1;
+		poner_barra(vid_1, tx_1);
+		poner_barra(vid_2, tx_1);
 		tx_2 = get_val(PlayerPrefs.GetInt("ppAutoFsxMan"));
-		man_1.fillAmount = tx_2;
-		man_2.fillAmount = tx_2;
+		poner_barra(man_1, tx_2);
+		poner_barra(man_2, tx_2);
 
 	}
 
 		// These four bars do not depend on the car flags.
 		tx_5 = get_val(PlayerPrefs.GetInt("ppPowerDedos"));
-		exp_1.fillAmount = tx_5;
+		poner_barra(exp_1, tx_5);
 		tx_6 = get_val(PlayerPrefs.GetInt("car_t6"));
-		exp_2.fillAmount = tx_6;
+		poner_barra(exp_2, tx_6);
 		tx_7 = get_val(PlayerPrefs.GetInt("ppPowerTrans"));
-	prt_1.fillAmount = tx_7;
+	poner_barra(prt_1, tx_7);
 		tx_8 = get_val(PlayerPrefs.GetInt("car_t8"));
-		prt_2.fillAmount = tx_8;
+		poner_barra(prt_2, tx_8);
 }
 
 /// <summary>
@@ -210,4 +220,18 @@
 
 return val;
 }
-}
+
+/// <summary>
+/// Sets a bar toward objetivo. With animar off, during Awake, or with velocidad at 0 or below it
+/// jumps there at once; otherwise it moves at most velocidad * Time.unscaledDeltaTime per call,
+/// so it keeps moving while the game is paused and never passes objetivo.
+/// </summary>
+public virtual void poner_barra(Image barra, float objetivo) {
+
+if (!animar || inmediato || velocidad <= 0f) {
+barra.fillAmount = objetivo;
+} else {
+barra.fillAmount = Mathf.MoveTowards(barra.fillAmount, objetivo, velocidad * Time.unscaledDeltaTime);
+}
+}
+}
